The job id can only be passed glued to the job switch with a colon, as in "-j:17". Launchers that pass the switch and the id as two separate arguments, as in "-j 17", get no job at all. The switch is matched, nothing follows it inside that argument, and the id is silently ignored, so the end-of-job handling never runs. The separate form should be accepted with the same result as the colon form. A following conversion or job switch must never be taken for an id, and existing command lines must behave as they do now.

Today the constructor treats every argument that is not the start switch, the end switch or the executable name as a possible job argument. It splits the argument on ':' and walks the parts. Once a part matches JOBARGS after TrimStart, the next part becomes the value of a JobName arg. The stored arg is then replaced by a fresh one, and the inner loop breaks. The existing comment says so plainly: if JOBARGS is the last part, nothing is stored.

So a command line of "-j", "17", "-endConv" gives no job. This assumes JOBARGS is "-j" and ENDCONVARGS is "-endConv", which is probably so given the "-j:17" and "-endConv" arguments the program is driven with. "-j" splits into the single part "-j". It matches, but the loop ends before any value part comes along. "17" splits into "17", which matches nothing. "-endConv" sets EndConv. HasJobArgs is false and JobID is String.Empty. The main form checks HasEndConvArgs together with HasJobArgs before it writes the EOJ file for JobID, so this launch does nothing useful.

The file already has the outline of what is needed. bOmitArgValue and the else branch that stores a pending arg are meant for "the value arrives in the next argument". The comment next to the flag admits it is never set to true, so that branch is dead. I want to bring that path to life instead of adding a second mechanism beside it. When JOBARGS is the last part of an argument, the arg is marked as JobName and bOmitArgValue is set. The next argument then goes through the existing else branch, which adds the arg, ORs its type into _argFlags, makes a fresh arg and clears the flag.

That else branch has a gap of its own. It adds arg without ever setting _value, because it was written for a case that never happens. Left as is, it would store a JobName arg with whatever default _value an EP_ExeArg starts with. I assign arg._value = str just before the add, so the whole next argument becomes the id. I take it as it stands, untrimmed, the same way the colon form takes strSub untrimmed.

To find out whether JOBARGS was the last part, I need the position inside the split. The inner loop is a foreach over strTemp, so I turn it into an index loop that sets strSub from strTemp[i]. Then I test for the lone-switch case right before the existing JOBARGS comparison. That spot is only reached while bJobIDFound is still false, because once it is true the value is stored and the loop breaks. A match there on the last part therefore means no value was found in this argument. The existing comparison then sets bJobIDFound, the loop ends, and nothing else happens. I keep the match rule identical to the existing one, TrimStart and a case-sensitive Equals, so " -j" on its own behaves like "-j" in both forms.

Arguments that already worked must behave exactly as before. "-j:17" splits into "-j" and "17". The match is on part 0, which is not the last part, so no pending state is set. On the next pass "17" is stored as before. "-j:" splits into "-j" and an empty part. "-j" is not the last part, so the empty string is stored as the id, as it is today; the empty part is the last one but does not match. "-j:-j" still stores "-j" from the second part, because the found flag is true by then and the break comes before my check. "x:JOB:123" with JOBARGS "JOB" still gives "123", and the comment above the split gets updated to describe the new lone-switch case.

The main risk is greed. If "-j" is followed by "-endConv", blindly taking the next argument would make "-endConv" the job id and lose the EndConv flag. The main form would then never see HasEndConvArgs. So at the top of the outer loop, if a job arg is pending and the current argument is a known switch, I drop the pending arg by replacing it with a fresh one and clear bOmitArgValue. The argument is then handled normally by the usual branches. Known switches are STARTCONVARGS, ENDCONVARGS, the executable's file name, and any argument whose colon parts contain JOBARGS. With the last one, "-j", "-j:18" gives job 18 rather than a job named "-j:18".

I put that check in a small private static helper, isSwitchArg, next to getArg. It repeats the string.Compare calls and the split-and-TrimStart test the constructor already uses, so both sides agree on what counts as a switch. A helper that shares the branching itself would mean reworking the whole if/else chain. That is more change than this feature needs, and it could alter the order in which today's branches fire.

A trailing lone switch is another edge. For "-endConv", "-j" the job arg is still pending when the loop ends. It is never added, so HasJobArgs stays false and JobID stays String.Empty, which is what that input gives today. I think that is right: a switch with no value should not claim a job. The getter's note about String.Empty for a missing job argument stays true. An empty string after a lone "-j" is taken as the id, giving a JobName arg with an empty value. That is the same thing "-j:" already gives, so the two forms stay consistent.

The comment beside bOmitArgValue becomes false, since the flag is now set, so I rewrite it to say when it is set and what the else branch does with it. The job id documentation on JobID gets a sentence naming both accepted forms, because callers reading HasJobArgs/JobID need to know that "-j 17" now counts. HasJobArgs, HasStartConvArgs, HasEndConvArgs, GUID, ToString and the serialized fields keep their shape. A separately given id is stored as an ordinary JobName arg and looks the same in _args as one parsed from the colon form.

With the new lines, "-j", "17", "-endConv" plays out as follows. "-j" splits into one part. It is the last part and matches, so arg becomes JobName with bOmitArgValue true. "17" is not a switch, so it reaches the else branch, gets stored as the value, and the JobName flag is set. "-endConv" sets EndConv. HasJobArgs and HasEndConvArgs are both true and JobID is "17". With "-j", "-endConv", the pending arg is dropped when "-endConv" arrives and EndConv is set. HasJobArgs is false, as it is today.

The exe-name branch is unaffected. If the executable name appears right after a lone switch, it counts as a known switch, so the pending job is dropped and the ExeName arg is stored as before. The exe branch's own reset of bOmitArgValue to false stays harmless.

Tests should pin down several cases. The separate form gives JobID "17" with and without a trailing end switch, and both flags are set when the end switch is present. A lone switch followed directly by the end switch gives no job but keeps EndConv. A lone switch as the last argument gives no job. "-j" followed by "-j:18" gives JobID "18". The existing "-j:17" and no-job cases must keep their current assertions, including String.Empty for JobID when no job is given.

@@ -79,6 +79,8 @@
 		}
 		/// <summary>
 		/// Interates through the Args and returns the job id value.
+		/// The id may follow the job switch after a colon in the same argument, or stand alone
+		/// as the next argument when the job switch is given by itself.
 		/// !!! Be Sure to check for HasJobArgs before using 
 		/// Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint.Modules.EP_ExeArgs.JobID. !!!
 		/// </summary>
@@ -142,13 +144,21 @@
 				FileInfo fileInfo = new FileInfo(exeName);//convert string path to fileInfo object
 				exeName = fileInfo.Name;//Get the File name only.				
 				
-				// This is never set to true, so the else branch that stores a
-				// pending arg is not reached.
+				// Set when the job switch stands alone in an argument; the else branch below then
+				// stores the next argument as the value of the pending job arg.
 				bool bOmitArgValue = false;//Determine if Storing Execute name or Jobs
 				
 				//For each args parsed to Main Function and Iterate through the list of Commandline list [0-Length]
 				foreach (string str in args)
 				{
+					// A lone job switch waits for its value in the next argument. A known switch
+					// there is not taken as the value; the pending job arg is dropped and the
+					// switch is handled as usual. A lone job switch at the end stores nothing.
+					if (bOmitArgValue && isSwitchArg(str, exeName))
+					{
+						arg = new EP_ExeArg();
+						bOmitArgValue = false;
+					}
 					if (bOmitArgValue == false)
 					{
 
@@ -190,10 +200,11 @@
 							string [] strTemp;
 							// The value is taken from the part after the part matching JOBARGS;
 							// for "x:JOB:123" with JOBARGS "JOB" the job id is "123". If JOBARGS
-							// is the last part, nothing is stored.
+							// is the last part, the job id is taken from the next argument.
 							strTemp = str.Split(':');
-							foreach(string strSub in  strTemp)
+							for (int i = 0; i < strTemp.Length; i++)
 							{
+								string strSub = strTemp[i];
 								if (bJobIDFound)
 								{
 									// The stored arg is replaced, as in the exe-name branch, so a
@@ -207,6 +218,15 @@
 									break;
 								}
 								
+								// No value was found before this part, so a match on the last
+								// part leaves the job arg pending for the next argument.
+								if (i == strTemp.Length - 1
+									&& strSub.TrimStart().Equals(Common.EasyPrint_Common.JOBARGS))
+								{
+									arg._argType = EP_ExeArgType.JobName;
+									bOmitArgValue = true;
+								}
+								
 								// Only leading spaces are ignored; the comparison is
 								// case-sensitive.
 								if (strSub.TrimStart().Equals(Common.EasyPrint_Common.JOBARGS))
@@ -218,6 +238,7 @@
 					}					
 					else
 					{						
+						arg._value = str;//the whole argument after a lone job switch
 						_args.Add(arg);//add to Arg's list
 						_argFlags |= arg._argType;
 						arg = new EP_ExeArg();
@@ -256,6 +277,31 @@
 		
 		#region Private Member function
 		/// <summary>
+		/// Determines if an argument is one of the known switches, so that it is never taken
+		/// as the value of a lone job switch.
+		/// </summary>
+		/// <param name="str">The commandline argument.</param>
+		/// <param name="exeName">The file name of the executable.</param>
+		/// <returns>true if the argument is a switch. Other wise return false</returns>
+		private static bool isSwitchArg(string str, string exeName)
+		{
+			if (string.Compare(str, Common.EasyPrint_Common.STARTCONVARGS) == 0
+				|| string.Compare(str, Common.EasyPrint_Common.ENDCONVARGS) == 0
+				|| string.Compare(str, exeName) == 0)
+			{
+				return true;
+			}
+			foreach (string strSub in str.Split(':'))
+			{
+				if (strSub.TrimStart().Equals(Common.EasyPrint_Common.JOBARGS))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Search and retrive an argument.
 		/// </summary>
 		/// <param name="type"></param>
